Connect proves the link by asking the service for the subscription's locations, but the answer is lost once it succeeds. The rest of the program cannot tell which regions the subscription offers, so a mistyped or unavailable region only surfaces later, when something is created there.

Let callers read the location names after a successful connect, and turn a region as a user types it, whatever its case or spacing, into the name the service uses, with a clear "no match" result. Nothing should be offered before a connect succeeds or after one fails. Connecting itself must behave as it does today.

Connect's own description says that it verifies the connection by listing locations. That list is exactly what a caller needs to know where the subscription can be used, and it has already been paid for with a network call. On success, though, Connect logs the subscription id and returns true, and the list goes out of scope with the local variable that holds it.

The fields show the same gap. Next to each other sit the endpoint region, the subscription id and the certificate, and the header comment says that the getters expose the subscription, certificate and credentials. There is nowhere for the locations to live, so no getter can return them. The need is therefore small: keep what is already fetched, and give it a shape that callers can use.

The nearest existing thing is GetEndPointRegion, but it answers a different question. It returns the region that the management endpoint is built from, not the regions on offer to the subscription. I leave it alone, and I do not check that setting against the list, because rejecting a value there would change which connections succeed.

One alternative is a separate method that calls the service again whenever somebody asks. That costs a second round trip, needs a client kept alive or rebuilt, and needs its own failure handling. The list obtained during Connect is fresh enough for choosing a region, and a caller who wants a newer one can connect again. So I record the names at the moment of success, just before the "Connected to subscription" log line.

Another alternative is to keep the whole response object and hand it out. That would push a management library type into every consumer, when the useful part is a set of names. I prefer plain strings: GetLocations returns the names in the order the service gave them. It returns a new list each time, so a caller that sorts or trims its result does not disturb what the connection holds.

Names alone are not quite enough, because people write regions in more than one way. The classic service uses names with spaces, such as "West Europe", while the resource-manager side usually writes "westeurope". The program deals with both deployment models, so both spellings probably reach it. FindLocation takes either and returns the listed name, which is the one to send back to the classic service. If nothing matches it returns null.

The matching rule is deliberately narrow. GetLocationKey drops spaces, and the dictionary compares keys with StringComparer.OrdinalIgnoreCase. Ordinal comparison matters because the result must not depend on the culture of the machine, and a culture-aware comparison can treat the letter i differently under some settings. I do no prefix or fuzzy matching: a near miss that silently picks a region would be worse than no answer.

Take a subscription whose only location has both the name and the display name "West Europe". Today Connect returns true and the caller learns nothing more. With the new lines Connect still returns true, GetLocations gives a list with the single entry "West Europe", and FindLocation("westeurope") gives "West Europe", as does FindLocation(" WEST europe "). FindLocation("west-europe") gives null, since a hyphen is not a space, and so does FindLocation("North Europe").

A location also carries a display name, which may differ from its name. Users are likely to copy what they see on screen, so the display name is accepted as another spelling. It must never take over a key that belongs to a real name, however. Names are written through the indexer and so always win, while a display name is stored only when its key is still free. If one entry is named "Region One" but displayed as "Region Two", and another is truly named "Region Two", the lookup for "Region Two" finds the second in either order.

Stale data is the main trap. A connection object can be asked to connect twice, and the second attempt may fail. If the names from the first attempt survived, a caller could pick a region from a different subscription. I therefore empty both collections as the first step inside Connect, before the certificate is searched for. They stay empty on every path that does not reach the success point, which also makes the state before any Connect and the state after a failed one look the same.

Recording must not be able to turn a good connection into a bad one. It runs inside the try block that wraps Connect's body, so an exception there would probably be reported as a failure to connect. For that reason a response without a location collection simply leaves the lists empty, and an entry with a blank name is skipped before its key is computed. An empty list still falls through to the log line and the true result, so an odd answer from the service costs the caller only the names.

FindLocation treats null, an empty string and pure whitespace as no match and returns null instead of throwing. Those inputs are ordinary when the region comes from an optional field. A caller that gets null can tell "unknown region" from "nothing known yet" by looking at whether GetLocations is empty. I do not write to the stored error text in either method, because the wrapper reads getLastErrorMessage after a failed Connect, and a lookup miss should not overwrite that reason.

For existing callers nothing moves. The wrapper classes still call SetProxy and then Connect with two strings, and the service classes still ask for the credentials, the endpoint and its region; all of those signatures stay. The new members are additions only, and System.Collections.Generic, which supplies List and Dictionary, is already imported. The header comment and Connect's description need a sentence each, because they state what is kept after the call. One limit is worth remembering: these are the locations of the classic management service, so whether the list also suits resource-manager deployments still has to be checked before anyone uses it as a hard gate there.

A test should pin down four things. After a successful connect, the names come back in service order, and changing the returned list does not affect the next call. Lookup ignores case and spaces, returns the service's spelling, accepts a display name, and lets a real name beat a clashing display name. Blank and unknown inputs give null. A failed connect after a successful one leaves no names and no matches. Connect creates its own client, so the recording step would probably have to be exercised with a hand-built response, or the whole run made against a real subscription.

@@ -6,7 +6,8 @@
  * registry, picks the endpoint, and applies any proxy given earlier through SetProxy. The list
  * call is tried first with the default protocol and then again with TLS 1.2. Failure text is kept
  * for getLastErrorMessage, and the getters expose the subscription, certificate and credentials
- * that Connect stored.
+ * that Connect stored. The locations returned by the list call are kept as well: GetLocations
+ * returns their names, and FindLocation matches a region typed by a user to one of those names.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         private string m_cloudEndpointRegion = "";
         private string m_subscriptionId;
         private X509Certificate2 m_certificate;
+        /// <summary>
+        /// Names of the locations offered to the subscription, in the order the service returned
+        /// them. Empty until Connect succeeds, and emptied again whenever Connect starts over.
+        /// </summary>
+        private readonly List<string> m_locationNames = new List<string>();
+        /// <summary>
+        /// Maps each accepted spelling of a location, reduced by GetLocationKey, to its name in
+        /// m_locationNames. Filled and emptied together with that list.
+        /// </summary>
+        private readonly Dictionary<string, string> m_locationLookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 
         #endregion
@@ -80,11 +91,16 @@
         /**
          * This function connects to the subscription using the certificate
          * with the given thumbprint and verifies the connection by listing locations.
+         * On success the locations are kept for GetLocations and FindLocation.
          **/
         public bool Connect(string subscriptionId, string certThumbprint)
         {
             try
             {
+                // Forget the locations of any earlier connection, so that a failure below cannot
+                // leave another subscription's locations behind.
+                RecordLocations(null);
+
                 // Search order is current user first, then local machine; the first match wins.
                 X509Certificate2 cert = GetCertificate(certThumbprint);
                 if (cert == null)
@@ -177,6 +193,7 @@
                     }
                 }
 
+                RecordLocations(locations);
                 AzureLogger.debug("Connected to subscription [{0}]", subscriptionId);
                 return true;
             }
@@ -188,6 +205,53 @@
                 m_lastErrorString = ex.Message;
                 return false;
             }
+        }
+
+        /**
+         * This function replaces the stored locations with those of the given response.
+         * Passing null only clears them.
+         **/
+        private void RecordLocations(LocationsListResponse response)
+        {
+            m_locationNames.Clear();
+            m_locationLookup.Clear();
+
+            if (response == null || response.Locations == null)
+            {
+                return;
+            }
+
+            foreach (var location in response.Locations)
+            {
+                // A location without a name cannot be used in a request, so it is not offered.
+                if (string.IsNullOrWhiteSpace(location.Name))
+                {
+                    continue;
+                }
+
+                m_locationNames.Add(location.Name);
+                m_locationLookup[GetLocationKey(location.Name)] = location.Name;
+
+                // The display name is a second spelling. It is added only when its key is free,
+                // while a real name always overwrites, so a real name wins in any order.
+                if (!string.IsNullOrWhiteSpace(location.DisplayName))
+                {
+                    string displayKey = GetLocationKey(location.DisplayName);
+                    if (!m_locationLookup.ContainsKey(displayKey))
+                    {
+                        m_locationLookup.Add(displayKey, location.Name);
+                    }
+                }
+            }
+        }
+
+        /**
+         * Returns the location without its spaces, so that "West Europe" and "westeurope" meet
+         * in the lookup, which itself ignores case.
+         **/
+        private static string GetLocationKey(string location)
+        {
+            return location.Replace(" ", "");
         }
 
         public bool CheckConnection()
@@ -268,6 +332,36 @@
             return AzureUtils.GetAzureEndpointURI(EAzureEndpointType.Management, m_cloudEndpointRegion, EAzureDeploymentModel.Classic);
         }
 
+        /**
+         * Returns the names of the locations offered to the subscription.
+         * The list is empty unless the latest Connect succeeded.
+         **/
+        public List<string> GetLocations()
+        {
+            // A copy, so that callers can sort or filter it without touching the stored names.
+            return new List<string>(m_locationNames);
+        }
+
+        /**
+         * Returns the service's own name for the given location, ignoring case and spaces and
+         * accepting display names. Returns null when the subscription does not offer it.
+         **/
+        public string FindLocation(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return null;
+            }
+
+            string name;
+            if (m_locationLookup.TryGetValue(GetLocationKey(location), out name))
+            {
+                return name;
+            }
+
+            return null;
+        }
+
         public string GetEndPointRegion()
         {
             return m_cloudEndpointRegion;
